Data-object icons can show a picture of the concrete object only when that object is an address. Every other object type falls back to its plain type icon, even when the icon carries a valid GUID and the application has a picture for it. Whoever creates the data-object resolver should be able to supply image drawing for further object types, keyed by type name, and to replace the address drawing if needed. Resolvers created as they are today must behave exactly as before, including addresses, unparsable GUIDs and icons without a type.

The special-image delegate is the only thing this resolver decides for itself, and it decides it with a hard-coded comparison. It reads parameter 0 as the type, and only if that equals ObjectTypeNames.Address and parameter 1 parses as a GUID does it return a delegate that calls AddListImageToBuilder on the AddressImages provider. As the comment there says, any other type yields null and no special layer is added. The constructor takes just the wrapped object-type resolver, so there is no way to widen this from outside.

The condition mixes two separate questions: whether this kind of object has an image of its own, and whether the icon identifies a concrete object. The second is generic and should stay in the resolver. The first is knowledge about types, and it is the part worth opening up. So I want a lookup from type name to an action that draws the image, with the address drawing as its built-in entry, and the GUID parsing left where it is.

The obvious alternative is another branch beside the address one for each new type. That needs a matching provider on IImageProviders every time, and I only know AddressImages from the code at hand, so I would be guessing at members. Subclassing and overriding GetSpecialImageDelegate would also work, but each subclass would have to repeat the type check and the GUID parsing. An action that receives the providers, the builder and the parsed GUID gives a caller everything the address case uses today and nothing more.

I add a second constructor instead of an optional parameter on the existing one. The program's resolver factory creates this class with only the object-type resolver, and that call has to keep compiling and meaning the same. The one-argument form forwards an empty dictionary, so its lookup holds the address entry alone. In the two-argument form the supplied entries are written after the built-in one through the indexer, which means an entry for ObjectTypeNames.Address replaces the default drawing without a duplicate-key exception. Copying into a private dictionary also means that later changes to the caller's dictionary do not alter a live resolver.

One trap comes with moving from a comparison to a lookup. GetParameterOrDefault probably gives null when parameter 0 is absent; comparing null with the address name is simply false, but Dictionary.TryGetValue throws on a null key. I therefore test the type for null before the lookup, so an icon without a type still gets no special layer. The default string comparer is ordinal and case-sensitive, just like the == it replaces, so no differently cased type name starts matching.

Take an icon whose parameter 0 is "Document" and whose parameter 1 is a well-formed GUID. Under the present condition the type comparison fails and there is no delegate. With a resolver that was given an action for "Document", the lookup succeeds, the GUID parses, and the returned delegate calls that action with the GUID. With the one-argument constructor the lookup misses and the outcome is the same as now. If parameter 1 is "abc", which should not parse, neither "Document" nor an address gets a special layer, before or after.

The action runs only when the returned delegate is invoked, as the address drawing does today, so asking for the delegate stays cheap and touches no provider. I do not treat a null action as a way to switch a type off; the documentation describes the values as drawing actions, and inventing a second meaning for null seems unnecessary. The file header describes the address-only rule, so it has to be reworded along with the code.

Tests should pin the default resolver first: a delegate for an address with a valid GUID, and null for another type, for a bad GUID and for a missing type without an exception. Then, with a supplied entry, they should check that the action receives the same providers, builder and parsed GUID, that addresses still work beside it, and that a supplied address entry wins over the built-in one.

@@ -3,10 +3,13 @@
  * remote descriptions and remote loads are all delegated after the icon is rewritten as an
  * object-type icon. That icon is built from parameter 0, the type, and from parameter 2, the
  * format, when at least three parameters exist. The one piece of logic of its own is the
- * special-image delegate: for address icons whose parameter 1 parses as a GUID, it adds that
- * address's list image to the builder.
+ * special-image delegate: for icons whose type has an object image and whose parameter 1 parses
+ * as a GUID, it adds the image of that object to the builder. Addresses have one built in, their
+ * list image; images for further types can be passed to the constructor.
  */
 using VelreRa.Extensions;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Resource.ImageProviders;
@@ -21,11 +24,39 @@
     {
         private readonly IconResolver _objectTypeIconResolver;
 
+        // Keyed by object type name; each action draws the image of the object with the given guid.
+        private readonly Dictionary<string, Action<IImageProviders, CrossImageBuilder, GUID>> _objectImages;
+
         public override string FallbackResourceName => _objectTypeIconResolver.FallbackResourceName;
 
         public DataObjectIconResolver(IconResolver objectTypeIconResolver)
+            : this(objectTypeIconResolver, new Dictionary<string, Action<IImageProviders, CrossImageBuilder, GUID>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also adds object images for the given types.
+        /// </summary>
+        /// <param name="objectTypeIconResolver">Resolver for the underlying object-type icon.</param>
+        /// <param name="additionalObjectImages">
+        /// Drawing actions by object type name. An entry for addresses replaces the built-in one.
+        /// </param>
+        public DataObjectIconResolver(
+            IconResolver objectTypeIconResolver,
+            IReadOnlyDictionary<string, Action<IImageProviders, CrossImageBuilder, GUID>> additionalObjectImages)
         {
             _objectTypeIconResolver = objectTypeIconResolver;
+
+            _objectImages = new Dictionary<string, Action<IImageProviders, CrossImageBuilder, GUID>>
+            {
+                [ObjectTypeNames.Address] = (imageProviders, imageBuilder, guid) =>
+                    imageProviders.AddressImages.AddListImageToBuilder(imageBuilder, guid)
+            };
+
+            foreach (var objectImage in additionalObjectImages)
+            {
+                _objectImages[objectImage.Key] = objectImage.Value;
+            }
         }
 
         public override (string ResourceName, bool IsFallback) GetResourceIconDescription(CrossIcon icon)
@@ -37,13 +68,15 @@
         {
             var type = icon.GetParameterOrDefault(0);
 
-            // Any other type, or a parameter 1 that does not parse, yields null, so no special
-            // layer is added; the returned delegate captures the parsed guid.
-            if (type == ObjectTypeNames.Address && GUID.TryParse(icon.GetParameterOrDefault(1), out var guid))
+            // A missing type, a type without an object image, or a parameter 1 that does not parse
+            // yields null, so no special layer is added; the returned delegate captures the parsed guid.
+            if (type != null
+                && _objectImages.TryGetValue(type, out var addObjectImage)
+                && GUID.TryParse(icon.GetParameterOrDefault(1), out var guid))
             {
                 return (IImageProviders imageProviders, CrossImageBuilder imageBuilder) =>
                 {
-                    imageProviders.AddressImages.AddListImageToBuilder(imageBuilder, guid);
+                    addObjectImage(imageProviders, imageBuilder, guid);
                 };
             }
 
